The staff review signing test claims that the sign request carries the meeting day from the workflow, but that meeting is always today. A page that ignored the workflow and sent the current date would pass, and a run crossing midnight could fail for no real reason. Make the test tell the two dates apart, while still covering a meeting signed on its own day.

The workflow answer sets MeetingOn to DateTime.Today, and the closing assertion compares sent.MeetingOn with DateTime.Today again. The comment above that assertion says the day comes from the workflow, yet nothing here can prove it. The expected value is the same one a page would get by asking the clock, so the check holds whether the page copies the workflow's day or makes up its own. For a signed appraisal this matters, because the day of the meeting and the day of signing are different facts.

Take a run on 14 May. Today the workflow says 14 May and the assertion expects 14 May, so a page that fills the request with the current date passes just like one that reads the workflow. With a meeting held three days earlier, the workflow says 11 May and the assertion expects 11 May. A page that copies the workflow sends 11 May and passes, while one that uses the clock sends 14 May and fails, which is the mistake the comment promises to catch.

There is a second, smaller fault in the same two reads. The workflow's date is taken when the page asks for it, and the expected date is taken after the signing. If midnight falls between them, the workflow holds 14 May and the assertion wants 15 May, so a correct page fails. Working out the day once at the start of the test and using that value in both places removes this. A page that reads the clock for itself could still differ from it around midnight, but that would be the page's fault showing, not the test's.

I could simply move the meeting into the past, but then signing on the day of the meeting, which the test covers now, would go uncovered. A theory with 0 and 3 days keeps that case and adds the one that discriminates. I pass a number of days because attribute arguments must be constants and a DateTime cannot be one. A fixed calendar date would be constant enough, but it drifts ever further from the present and cannot express the same-day case. I stay away from future meetings, since signing before the meeting has taken place is a different question from which date is sent.

The two signature values and the rest of the flow keep their checks in both cases. The assertion keeps comparing all three values together, so a wrong date is reported beside the signatures it travelled with. The page probably copies MeetingOn from the workflow already, in which case both cases pass without touching it; that still has to be confirmed by running them. If the three-day case fails, the page is the thing to mend, and the expectation should stay as it is.

@@ -157,11 +157,19 @@
         Assert.True(session.IsDirty);
     }
 
-    [Fact]
-    public void AStaffReviewOpensAndIsSigned()
-    {
+    /// <summary>
+    /// Signed on the day of the meeting, and some days after it. Only the later signing can tell
+    /// the workflow's meeting day from the current date.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AStaffReviewOpensAndIsSigned(int daysSinceMeeting)
+    {
+        // Read from the clock once, so a run that crosses midnight still expects the day it gave.
+        var meeting = DateTime.Today.AddDays(-daysSinceMeeting);
         // One scheduled appraisal, review 8 on form 9, whose workflow is approved, seen as manager
-        // and open to signing.
+        // and open to signing, with its meeting already held or held today.
         var api = NotingApi.With((name, _) => name switch
         {
             "GetStaffReviewPersonAsync" => Task.FromResult(new StaffReviewPersonDto
@@ -172,7 +180,7 @@
             "GetStaffReviewWorkflowAsync" => Task.FromResult(new StaffReviewWorkflowDto
             {
                 ReviewId = 8, FormRecordId = 9, FormOpens = true, Stage = "approved", Viewer = "manager",
-                AuthorName = "Ana Lee", ReviewerName = "Sam Roe", CanSign = true, MeetingOn = DateTime.Today,
+                AuthorName = "Ana Lee", ReviewerName = "Sam Roe", CanSign = true, MeetingOn = meeting,
             }),
             "SignStaffReviewAsync" => Task.FromResult(new Raldalio.Application.DTOs.Forms.FormMoveResultDto { Ok = true }),
             _ => null,
@@ -190,8 +198,8 @@
 
         var sent = (SignStaffReviewRequest)api.Args("SignStaffReviewAsync")[1]!;
         // The request in the second argument carries both signatures and the meeting day from the
-        // workflow.
-        Assert.Equal(("manager-ink", "staff-ink", DateTime.Today), (sent.ManagerPng, sent.StaffPng, sent.MeetingOn));
+        // workflow, which is not the day of signing when the meeting was held earlier.
+        Assert.Equal(("manager-ink", "staff-ink", meeting), (sent.ManagerPng, sent.StaffPng, sent.MeetingOn));
     }
 
     [Fact]
